Displayed dates and the migration of dates that were stored as local time both depend on the time zone of the machine running the code. A host running in UTC shows UTC to users elsewhere, and rows written on a host in another zone are migrated with the wrong offset.

Callers should be able to say which time zone a date is displayed in, and which zone a stored local time was written in. Daylight saving must be respected, and a time skipped by a clock change must not abort a migration. Text carrying its own offset keeps its instant. Existing calls must behave as they do today.

The display conversion ends with `utcTime.ToLocalTime()` and then formats the result with `LocalTimeDisplayFormat`. `ToLocalTime` always means the zone configured on the machine that executes the call. That is right for a desktop process, where the reader and the machine share a clock. It is wrong as soon as a host runs in one zone and its reader sits in another.

The reverse direction has the same limit. `ParseLocalTimeString` takes the parsed value, marks it with `DateTimeKind.Local` and calls `ToUniversalTime`. Its remarks recommend it for migrating data that was incorrectly stored as local time, but nothing lets the caller say whose local time that was. If the rows come from another machine, the offset applied is that of the machine running the migration.

A concrete value shows the display side. Take 2025-10-15 10:29:11 UTC on a host whose zone is UTC. The present lines give "2025-10-15 10:29:11", because `ToLocalTime` adds nothing there. A reader in Berlin expects "2025-10-15 12:29:11", since Berlin is two hours ahead on that date. With the Berlin zone passed in, the new overload converts through `TimeZoneInfo.ConvertTimeFromUtc` and produces exactly that text on any host.

The migration side is worse, because a wrong result ends up in storage. The text "2025-10-15 12:29:11", written by a Berlin host and parsed on a UTC host, becomes 12:29:11 UTC under the present lines, which is two hours late. With the Berlin zone supplied, the same text becomes 10:29:11 UTC. Nothing in the wrong value reveals the mistake afterwards, so the caller has to be able to state the source zone up front.

I want overloads that take a `TimeZoneInfo` next to the existing methods, not an optional parameter on them. An optional parameter would change the compiled signatures, so assemblies built against the current ones would need recompiling, and method group uses could stop compiling. A settable default zone on the static class is the other candidate, but it is shared mutable state, and a migration reading rows from two hosts would have to keep switching it.

It is tempting to let the present methods delegate to the new ones with `TimeZoneInfo.Local`. I leave their bodies alone instead. Values with `DateTimeKind.Local` can behave subtly differently around clock changes when they make a round trip through UTC, and existing calls must return what they return today. The little code this duplicates is cheaper than that risk.

In the display overload, a value of Kind `Local` deserves care. It belongs to the machine's zone, which need not be the requested one, so formatting it as it stands would show the wrong clock. I pass every input through `NormalizeToUtc` first and convert from there. That also satisfies `ConvertTimeFromUtc`, which rejects a `Local` argument. A value without a Kind is taken as UTC, which the parameter documentation says.

The nullable display overload mirrors its existing counterpart: a null date gives `string.Empty`, and any other value goes to the non-nullable overload. The output keeps `LocalTimeDisplayFormat`, so columns look the same whichever overload fills them. That format carries no offset, and this matters more once several zones are possible, so the comment on the constant should say so. Labelling the zone is left to the caller.

Parsing needs one distinction that the machine-local version can skip. `DateTime.TryParse` returns Kind `Unspecified` for plain text, but converts text with a "Z" or an offset to the machine's zone and returns Kind `Local`. Such text already names an instant, so the supplied zone must not be applied to it. For "2025-10-10T13:58:23+02:00" the new overload therefore calls `ToUniversalTime` and returns 11:58:23 UTC, whatever zone was passed.

Clock changes are the next trap. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a wall-clock time that never occurred, such as 2025-03-30 02:30:00 in Berlin. `ToUniversalTime`, used by the present method, does not throw there. One odd row should not stop a whole migration, so I check `IsInvalidTime` and subtract `GetUtcOffset`, which gives the standard offset for a skipped time. That row becomes 01:30:00 UTC.

The opposite case is a time that occurs twice in autumn. For 2025-10-26 02:30:00 in Berlin, `ConvertTimeToUtc` assumes standard time and returns 01:30:00 UTC. The text alone cannot tell which of the two was meant, so a documented rule is the best available, and it matches the choice for skipped times. I considered returning null for both cases, but null already stands for empty or unreadable text, and a usable row would be lost.

I use the subtraction only for skipped times because `ConvertTimeToUtc` limits its result to the range of `DateTime`, while plain subtraction throws when it leaves that range. A stored "0001-01-01 00:00:00" is a plausible default value in old rows, and subtracting a positive offset from it would fail. The branch for skipped times and its reasons belong in a small private method, so that the parsing overload stays readable.

A null zone is a programming error and should not look like bad data. The parsing overload checks it before it looks at the text, so the mistake surfaces even when the first row is empty. In the display overload, `ConvertTimeFromUtc` already throws `ArgumentNullException` for a null zone. Culture handling stays as it is: the new overload calls `TryParse` without a culture, just like the present one, so both read the same text in the same way.

Tests should pass explicit zones, so that they give the same result on every build machine. They should pin down the Berlin display example in both summer and winter, a `Local` input, and a null date. For parsing they should cover plain text, text with its own offset, the skipped and the repeated hour, the minimum date, and unreadable text returning null. A custom zone built with `TimeZoneInfo.CreateCustomTimeZone` avoids depending on the zone data installed on the system.

@@ -8,11 +8,14 @@
 /// <remarks>
 /// Determines the correct date display handling and normalizes date values to UTC for storage.
 /// Stores as UTC ("O" format), displays as local time ("yyyy-MM-dd HH:mm:ss").
+/// "Local time" means the time zone of the machine running the code, except in the overloads that
+/// take a <see cref="TimeZoneInfo"/>, where it means the wall-clock time of that zone.
 /// </remarks>
 public static class IgnoreDateTimeHelper
 {
     /// <summary>
     /// Standard format for displaying dates to users (assumes local time).
+    /// It carries no offset, so the text alone does not tell which time zone it is in.
     /// </summary>
     public const string LocalTimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -74,6 +77,27 @@
     }
 
     /// <summary>
+    /// Converts a UTC DateTime to the wall-clock time of a given time zone for display.
+    /// </summary>
+    /// <param name="dateTime">UTC DateTime from database. A value without a Kind is taken as UTC.</param>
+    /// <param name="timeZone">The time zone to show the date in.</param>
+    /// <returns>Formatted string in the time of <paramref name="timeZone"/>.</returns>
+    /// <remarks>
+    /// Use this when the reader is not in the time zone of the machine running the code, for
+    /// example when the host runs in UTC. The offset is the one in force on the given date, so
+    /// daylight saving time is respected.
+    /// </remarks>
+    /// <example>Returns: "2025-10-15 12:29:11" for 10:29:11 UTC in a zone two hours ahead</example>
+    public static string ConvertUtcToLocalForDisplay(DateTime dateTime, TimeZoneInfo timeZone)
+    {
+        // A Local value is in this machine's time zone, which need not be the requested one, so
+        // every value goes through UTC first.
+        var utcTime = NormalizeToUtc(dateTime);
+        var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+        return zoneTime.ToString(LocalTimeDisplayFormat);
+    }
+
+    /// <summary>
     /// Converts a nullable UTC DateTime to local time for display.
     /// </summary>
     /// <param name="dateTime">Optional UTC DateTime from database.</param>
@@ -81,6 +105,19 @@
     public static string ConvertUtcToLocalForDisplay(DateTime? dateTime)
     {
         return dateTime == null ? string.Empty : ConvertUtcToLocalForDisplay(dateTime.Value);
+    }
+
+    /// <summary>
+    /// Converts a nullable UTC DateTime to the wall-clock time of a given time zone for display.
+    /// </summary>
+    /// <param name="dateTime">Optional UTC DateTime from database.</param>
+    /// <param name="timeZone">The time zone to show the date in.</param>
+    /// <returns>
+    /// Formatted string in the time of <paramref name="timeZone"/>, or empty string if the date is null.
+    /// </returns>
+    public static string ConvertUtcToLocalForDisplay(DateTime? dateTime, TimeZoneInfo timeZone)
+    {
+        return dateTime == null ? string.Empty : ConvertUtcToLocalForDisplay(dateTime.Value, timeZone);
     }
 
     /// <summary>
@@ -142,7 +179,9 @@
     /// <param name="localTimeString">String from database holding a local time.</param>
     /// <returns>DateTime converted to UTC for consistent storage.</returns>
     /// <remarks>
-    /// Use this when migrating data that was incorrectly stored as local time.
+    /// Use this when migrating data that was incorrectly stored as local time by a machine in the
+    /// same time zone as this one. For data written in another time zone, use
+    /// <see cref="ParseLocalTimeString(string, TimeZoneInfo)"/>.
     /// </remarks>
     public static DateTime? ParseLocalTimeString(string? localTimeString)
     {
@@ -158,6 +197,43 @@
         {
             // Assume it was local time, convert to UTC
             return DateTime.SpecifyKind(parsed, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a datetime string from the database, assuming it stores the local time of a given zone.
+    /// </summary>
+    /// <param name="localTimeString">String from database holding a local time.</param>
+    /// <param name="timeZone">The time zone the string was written in.</param>
+    /// <returns>DateTime converted to UTC, or null if the string is empty or parsing fails.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="timeZone"/> is null.</exception>
+    /// <remarks>
+    /// Use this when migrating local times that were written by a machine in another time zone.
+    /// - If the text has its own offset or 'Z' suffix: that offset wins over the time zone
+    /// - If the time occurs twice or was skipped by a clock change: assumes standard time
+    /// </remarks>
+    public static DateTime? ParseLocalTimeString(string? localTimeString, TimeZoneInfo timeZone)
+    {
+        // Checked before the text, so that a missing zone is not hidden by an empty value.
+        if (timeZone == null)
+        {
+            throw new ArgumentNullException(nameof(timeZone));
+        }
+
+        if (string.IsNullOrWhiteSpace(localTimeString))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParse(localTimeString, out DateTime parsed))
+        {
+            // TryParse returns Kind Local only for text with an offset or 'Z', already converted to
+            // this machine's time zone. Such text names an instant, so timeZone does not apply.
+            return parsed.Kind == DateTimeKind.Local
+                ? parsed.ToUniversalTime()
+                : ConvertWallTimeToUtc(parsed, timeZone);
         }
 
         return null;
@@ -201,4 +277,24 @@
         // the limit into the past. Past dates always pass.
         return utcTime <= DateTime.UtcNow.AddYears(maxYearsInFuture);
     }
+
+    /// <summary>
+    /// Converts the wall-clock time of a given time zone to UTC.
+    /// </summary>
+    /// <param name="wallTime">The wall-clock time, with Kind Unspecified.</param>
+    /// <param name="timeZone">The time zone the clock is in.</param>
+    /// <returns>A UTC DateTime.</returns>
+    private static DateTime ConvertWallTimeToUtc(DateTime wallTime, TimeZoneInfo timeZone)
+    {
+        // ConvertTimeToUtc throws for a time that was skipped when the clock went forward.
+        // GetUtcOffset gives the standard offset for it, so one odd row does not stop a migration.
+        if (timeZone.IsInvalidTime(wallTime))
+        {
+            return DateTime.SpecifyKind(wallTime - timeZone.GetUtcOffset(wallTime), DateTimeKind.Utc);
+        }
+
+        // Takes a time that occurs twice as standard time, and stays within the DateTime range for
+        // values such as 0001-01-01, where a plain subtraction would throw.
+        return TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
+    }
 }
